Queries that carry parameters, such as "MEAS:VOLT? 10", are sent to the device, but the answer is never read because the question mark is not the last character. Comunicate should return the device's reply for these too, so that parameterised readings can be used.

Comunicate decides whether to wait for an answer by looking at a single character: the last one of the command it has just written. That works for "MEAS:VOLT?" but not when the question mark closes the command word and parameters follow. The device probably answers such a line like any other query, yet the read is skipped, and the next call's DiscardInBuffer throws the answer away if it has arrived by then. The caller has no way to get it.

I want the decision in a small helper, IsQuery, which keeps the present rule first and then also accepts a command whose first word ends in '?'. Simply searching for a question mark anywhere would be shorter, but it would catch text arguments: DISP:TEXT "Ready? Go" is a plain command, and waiting for a reply to it would only run into the timeout. A separate flag on Comunicate would push the decision onto callers, while CMKalibrator just hands its string through.

With "MEAS:VOLT? 10" the last character is '0', so the present condition is false and nothing is read. Under the new check the first space is at index 10, the character before it is '?', and ReadLine runs. "VOLT 5;VOLT?" still counts as a query because its last character is '?', and "VOLT 5" still does not, since 'T' precedes the space. An empty command remains a non-query. A later query with parameters in a compound line, such as "VOLT 5;MEAS? 1", stays unrecognised; I leave that alone rather than start parsing separators and quotes.

The visible difference for callers is that a parameterised query now blocks until a line arrives or the read fails, where it used to return straight after writing. The header comment states the old rule, so it has to change too. Tests should pin down the examples above plus a tab as the separator, ideally against a looped-back port that also confirms the reply text comes back.

@@ -2,7 +2,8 @@
  * Keeps one SerialPort per port name and sends text lines to the selected one. CreateDeviceUrl
  * picks or creates the port, so it must run before Open or Comunicate; later calls with the same
  * name reuse the earlier port with its first settings. Comunicate writes a trimmed line and reads
- * a reply only for commands ending in '?', returning a fixed text instead of throwing on failure.
+ * a reply only for queries, where the whole command or its first word ends in '?', returning a
+ * fixed text instead of throwing on failure.
  */
 using QUADETOR.Communication;
 using System;
@@ -56,6 +57,17 @@
             if (serialPort != null) serialPort.Close();
         }
 
+        // Expects a trimmed command. Parameters may follow the '?' of a query ("MEAS:VOLT? 10"), but
+        // a '?' further on can be part of a text argument and does not make the command a query.
+        private static bool IsQuery(string s)
+        {
+            if (s.Length == 0) return false;
+            if (s[s.Length-1]=='?') return true;
+
+            int end = s.IndexOfAny(new char[]{' ', '\t'});
+            return (end > 0) && (s[end-1]=='?');
+        }
+
         public string Comunicate(string s)
         {
             string odp="";
@@ -68,7 +80,7 @@
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
                 serialPort.WriteLine(s);
-                if ((s.Length > 0) && (s[s.Length-1]=='?'))
+                if (IsQuery(s))
                 {
                     try
                     {
